In the tamper hardening service, the rules for what a throwing hardener call means are buried in the middle of other work. Both the status query and the apply/relax loop declare an empty local and fill it from either side of an inline try/catch, so the reader must trace assignments to learn the result. The class summary also claims every throwing call is recorded as Failed, which is untrue for status checks. Make each rule readable on its own and correct the summary. Results, log text, audit records and cancellation must stay exactly as they are.

The service talks to the hardener in two places, and each place has its own rule for a call that throws. In GetStatus a throwing IsHardened becomes false. In the apply/relax loop a throwing Harden or Relax becomes a warning in the log and a Failed outcome. Both rules are sensible, but neither can be read without also reading the code around it.

The cause is the shape of the code. GetStatus has a multi-line lambda inside Select that declares hardened without a value, assigns it in the try, assigns it again in the catch, and only then builds a TamperTargetState. The loop does the same with outcome. The unassigned local exists only because a try/catch is a statement and cannot yield a value. That is the outdated part: a small method that returns from the try and returns from the catch says the same thing with no variable to track.

So I give each rule its own private method. CheckHardened takes a target and returns a bool. RunTarget takes the action and the target and returns a TamperHardeningOutcome. GetStatus then shrinks to one projection from target to state, and the loop body becomes a plain sequence: honour cancellation, obtain an outcome, store the result, append the audit record.

I consider a single generic helper that takes a delegate and a fallback value, since the two try/catch blocks look alike. I decide against it. The loop logs the exception message and the status query logs nothing, so a shared helper would need an optional logging path or would change one of the two behaviours. Two short named methods keep that difference visible, and they avoid wrapping the hardener calls in extra lambdas.

The cancellation check needs the most care. ThrowIfCancellationRequested sits in the loop just before the guarded call, outside the try. It has to stay there. If it moved into RunTarget's try, the broad catch would swallow the OperationCanceledException, and a cancelled run would report Failed for each remaining target instead of stopping. I therefore leave the check where it is and pass no token to RunTarget. An OperationCanceledException thrown by the hardener itself is turned into Failed today and still is, because the catch stays as wide as before.

Take an apply over two targets, A and B, where Harden on A throws with the message "denied" and Harden on B returns Applied. Under the present lines, the catch logs "[TamperHardening] Apply on 'A' failed: denied", outcome becomes Failed, and that value goes into both the result and the audit record; the loop then reaches B and records Applied. Under the new lines, RunTarget writes the same warning and returns Failed, the loop stores and audits it in the same order, and B still yields Applied.

For status, suppose IsHardened returns true for A and throws for B. At present the lambda produces a state of true for A, and for B the catch sets hardened to false. With CheckHardened, the projection gives true for A and false for B, in the same order and still materialised by ToArray. The failure is silent before and after. Logging it might be useful, but it would be a new behaviour rather than a clearer expression of the existing one, so I leave it alone and only say in a comment that false also covers a failed check.

The class summary needs mending as part of the same work. It says that an IAclHardener call that throws is recorded as a Failed outcome for that target. That holds for Harden and Relax, but IsHardened is also such a call, and its failure becomes a false flag with no outcome recorded. Once the two rules are separate methods, a summary that names only one of them would mislead even more. I word it to cover both cases and keep the point that one broken path does not silence the rest.

Nothing outside has to follow. The new methods are private, and the signatures of GetStatus and the other public members do not move. I know that the command handler turns result.Overall and the per-target results into its responses, and those are built from the same outcomes as before. The comment about logging only the message moves with the catch it describes, so it stays next to the line it explains.

A test should pin down the behaviour that this restructuring could break by accident. With a fake hardener that throws for the first of two targets, apply and relax should each give Failed for the first and the real outcome for the second, with one warning and two audit records in target order. A status query with the same kind of fake should return false for the throwing target and the true value for its neighbour. A third case should cancel the token while the first target is being processed and expect the exception to escape before the second target is touched, with the first target's audit record already appended.

@@ -172,8 +172,9 @@
 /// <summary>
 /// Applies/relaxes the hardener across a fixed target list, audits every per-target outcome,
 /// and reports per-target status.
-/// A <see cref="IAclHardener"/> call that throws is recorded as a Failed outcome for that target
-/// rather than propagating, so one broken path never silences the rest of the lock-down.
+/// An <see cref="IAclHardener"/> call that throws does not propagate: a throwing apply or relax is
+/// recorded as a Failed outcome for that target, and a throwing status check reads as not
+/// hardened, so one broken path never silences the rest of the lock-down.
 /// </summary>
 public sealed class TamperHardeningService : ITamperHardeningService
 {
@@ -211,25 +212,27 @@
 
     public TamperHardeningStatus GetStatus()
     {
-        var states = _targets.Select(t =>
-        {
-            bool hardened;
-            try
-            {
-                hardened = _hardener.IsHardened(t);
-            }
-            catch
-            {
-                hardened = false;
-            }
-
-            return new TamperTargetState(t, hardened);
-        }).ToArray();
+        var states = _targets
+            .Select(t => new TamperTargetState(t, CheckHardened(t)))
+            .ToArray();
 
         return new TamperHardeningStatus(states);
     }
 
     public IReadOnlyList<TamperHardeningAuditRecord> ReadAudit(int max) => _audit.Read(max);
+
+    private bool CheckHardened(string target)
+    {
+        try
+        {
+            return _hardener.IsHardened(target);
+        }
+        catch
+        {
+            // False also covers a check that failed, not only a target that is not hardened.
+            return false;
+        }
+    }
 
     private TamperHardeningResult Run(TamperHardeningAction action, CancellationToken cancellationToken)
     {
@@ -242,20 +245,7 @@
             // target set is brought back in line by the next run.
             cancellationToken.ThrowIfCancellationRequested();
 
-            TamperHardeningOutcome outcome;
-            try
-            {
-                outcome = action == TamperHardeningAction.Apply
-                    ? _hardener.Harden(target)
-                    : _hardener.Relax(target);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged, not the stack, and the audit record carries just
-                // Failed.
-                _log.Warn($"[TamperHardening] {action} on '{target}' failed: {ex.Message}");
-                outcome = TamperHardeningOutcome.Failed;
-            }
+            TamperHardeningOutcome outcome = RunTarget(action, target);
 
             results.Add(new TamperTargetResult(target, outcome));
             _audit.Append(new TamperHardeningAuditRecord(_nowUtc(), action, target, outcome));
@@ -266,4 +256,21 @@
         _log.Info($"[TamperHardening] {action} complete: overall {result.Overall} across {results.Count} target(s).");
         return result;
     }
+
+    private TamperHardeningOutcome RunTarget(TamperHardeningAction action, string target)
+    {
+        try
+        {
+            return action == TamperHardeningAction.Apply
+                ? _hardener.Harden(target)
+                : _hardener.Relax(target);
+        }
+        catch (Exception ex)
+        {
+            // Only the message is logged, not the stack, and the audit record carries just
+            // Failed.
+            _log.Warn($"[TamperHardening] {action} on '{target}' failed: {ex.Message}");
+            return TamperHardeningOutcome.Failed;
+        }
+    }
 }
